When the process runs without a configured culture, as a headless run with a plain C environment usually does, the Android bridge reports an empty system locale and the system language "iv", which is no real language. A device always has a locale. Both questions should then get a usable, matching answer, American English, while every configured culture keeps reporting exactly what it reports today.

getSystemLocale takes the name of CultureInfo.CurrentCulture and swaps hyphens for underscores, and getSystemLanguage returns that culture's two-letter ISO code. Both assume the current culture describes a real language. When the host sets none, .NET falls back to the invariant culture, whose Name is the empty string and whose TwoLetterISOLanguageName is "iv". So the locale comes out as "" and the language as "iv". Neither throws, so the bad values simply travel on to whatever asks for them, probably language selection or a request sent to the server.

The cause is the same in both methods, so I want one test for it and two answers that agree. An empty culture name identifies the invariant culture, and it is also exactly the condition under which the locale string comes out empty. A small private helper can hold that test. Checking for "iv" in one method and for an empty string in the other would work too, but it would hide that this is a single case and make it easier for the two to drift apart.

For the fallback I prefer two plain strings, "en_US" and "en", over building a CultureInfo for "en-US" and running it through the existing expressions. A runtime set to invariant globalization may refuse to create a named culture, and that is one of the very environments where the fallback is needed. CurrentUICulture is no better as a second source, since it is usually invariant whenever the current culture is. American English is a judgement call: it is a common factory setting for a device, though "en_US" does name a country, which need not be the player's.

With ja-JP as the current culture, the present code gives "ja_JP" and "ja", and the new code gives the same, because the name is not empty and the original expressions still run. With the invariant culture, the present code gives "" and "iv", while the new code gives "en_US" and "en". A neutral culture such as ja has a name but no country, so it answers "ja" to both questions before and after. I leave that alone: it is a legitimate language, and guessing a country for it would be a separate decision. Names carrying a script part also keep their present form.

A test should set CultureInfo.CurrentCulture to CultureInfo.InvariantCulture and expect "en_US" and "en", then set it to ja-JP and expect "ja_JP" and "ja", restoring the previous culture afterwards. The signatures stay as they are, so callers have nothing to adapt. The one thing they can notice is the pair of values in the invariant case; whether anything elsewhere treats an empty locale as a signal of its own still has to be checked, though "iv" can hardly have been relied on as a language.

@@ -20,6 +20,13 @@
 
 	private const string DEVICE_ID_KEY = "DEVICE_ID";
 
+	/// <summary>
+	/// The locale and its language reported when the process runs without a culture of its own.
+	/// The two belong together.
+	/// </summary>
+	private const string DEFAULT_LOCALE = "en_US";
+	private const string DEFAULT_LANGUAGE = "en";
+
 	private string m_sidToken;
 	private string m_host;
 	private string m_imgHost;
@@ -139,12 +146,31 @@
 
 	public string getSystemLocale()
 	{
-		return CultureInfo.CurrentCulture.Name.Replace('-', '_');
+		var culture = CultureInfo.CurrentCulture;
+		if (isInvariantCulture(culture))
+		{
+			return DEFAULT_LOCALE;
+		}
+		return culture.Name.Replace('-', '_');
 	}
 
 	public string getSystemLanguage()
 	{
-		return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+		var culture = CultureInfo.CurrentCulture;
+		if (isInvariantCulture(culture))
+		{
+			return DEFAULT_LANGUAGE;
+		}
+		return culture.TwoLetterISOLanguageName;
+	}
+
+	/// <summary>
+	/// The invariant culture has an empty name and the language code "iv", neither of which a
+	/// device would report.
+	/// </summary>
+	private static bool isInvariantCulture(CultureInfo culture)
+	{
+		return culture.Name.Length == 0;
 	}
 
 	public void makeLocalNotification(int notificationId, int notificationSecond, string subject, string message, string url)
